The QUEUE-ACTION and QUEUE-ACTIONS handlers repeat the same code. Each looks up the robot module, checks it for null and builds a near-identical warning. Any further queueing command would copy it a third time, and the warning texts could drift apart. The lookup-and-warn behaviour should live in one place, with unchanged warnings.

Today each of the two queueing handlers calls LockstepManager.GetRobModule() and tests the result with != null. If the module exists, the handler forwards the command to HandleQueueAction or HandleQueueActions. If not, it logs its own hard-coded warning. The two bodies differ only in the method they forward to and the command name inside the message. The comment about looking the module up anew for every command sits on the first handler only, although it is true of both.

I want one private static helper that takes the command name, fetches the module and logs "[SimControlModule] <name> received but no RemoteRobModule found in scene." when there is none. The helper returns null in that case. Each handler then shrinks to a single forwarding call. I could fold all four action-queue commands into one lambda-taking helper instead. But the clear and status commands deliberately stay silent, and their comment contrasts them with "the two queueing commands". Keeping the helper about warning keeps that distinction honest and the change small.

The one subtlety is Unity's overloaded null check. A destroyed module compares equal to null through ==, but the ?. operator does not honour that overload. The helper therefore tests with == null and returns a real null literal rather than the looked-up reference. That makes ?. at the call site safe, and a destroyed module still produces the warning and no call, exactly as the present != null branch does. The file already uses ?. on BraverexUIController, so the call form fits its style. The "looked up anew" comment moves onto the helper, where it applies to both commands. The lookup still happens on every command, so a replaced module is still picked up.

For example, QUEUE-ACTION with no module in the scene logs "[SimControlModule] QUEUE-ACTION received but no RemoteRobModule found in scene." both now and afterwards. QUEUE-ACTIONS with a live module calls HandleQueueActions(c) in both cases. A test should pin those two warning texts exactly, and also check that a destroyed module yields the warning rather than a call.

@@ -82,29 +82,11 @@
             // === Action Queue commands (bridge to the active RemoteRobModule) ===
             _remoteSimControl.RegisterCommand("QUEUE-ACTION", (Command c, RemoteSimControl rcmodule) =>
             {
-                // The module is looked up anew for every command, so a module replaced between
-                // commands is picked up.
-                RemoteRobModule remoteRobModule = LockstepManager.GetRobModule();
-                if (remoteRobModule != null)
-                {
-                    remoteRobModule.HandleQueueAction(c);
-                }
-                else
-                {
-                    Debug.LogWarning("[SimControlModule] QUEUE-ACTION received but no RemoteRobModule found in scene.");
-                }
+                GetRobModuleOrWarn("QUEUE-ACTION")?.HandleQueueAction(c);
             });
             _remoteSimControl.RegisterCommand("QUEUE-ACTIONS", (Command c, RemoteSimControl rcmodule) =>
             {
-                RemoteRobModule remoteRobModule = LockstepManager.GetRobModule();
-                if (remoteRobModule != null)
-                {
-                    remoteRobModule.HandleQueueActions(c);
-                }
-                else
-                {
-                    Debug.LogWarning("[SimControlModule] QUEUE-ACTIONS received but no RemoteRobModule found in scene.");
-                }
+                GetRobModuleOrWarn("QUEUE-ACTIONS")?.HandleQueueActions(c);
             });
             _remoteSimControl.RegisterCommand("CLEAR-ACTION-QUEUE", (Command c, RemoteSimControl rcmodule) =>
             {
@@ -125,5 +107,18 @@
                 }
             });
         }
+
+        // The module is looked up anew for every command, so a module replaced between commands
+        // is picked up. Returns a real null (safe for ?.) and logs a warning when none exists.
+        private static RemoteRobModule GetRobModuleOrWarn(string commandName)
+        {
+            RemoteRobModule remoteRobModule = LockstepManager.GetRobModule();
+            if (remoteRobModule == null)
+            {
+                Debug.LogWarning("[SimControlModule] " + commandName + " received but no RemoteRobModule found in scene.");
+                return null;
+            }
+            return remoteRobModule;
+        }
     }
 }
